The time zone structures in this file can be marshalled, but nothing can read what they mean. A transition date with a zero year is not a calendar date: it encodes the n-th weekday of a month, with 5 meaning the last one. And the sign of the biases runs opposite to a normal UTC offset. Any code that wants to know whether a zone is in daylight time, or what its offset is at a given moment, has to redo this decoding. The structures should answer these questions themselves. Their native layout must stay exactly as it is.

Today the file declares three structures purely for interop. SystemTime holds eight 16-bit fields. DynamicTimeZoneInformation and TimeZoneInformation share the same seven leading fields: Bias, StandardName, StandardDate, StandardBias, DaylightName, DaylightDate and DaylightBias. The dynamic one then adds the key name and the dynamic daylight flag. The comments describe the rules clearly. A zero wMonth means the zone has no daylight transition. If one of StandardDate and DaylightDate is specified, the other must be too. The biases add up to the bias in effect. Yet no member applies any of these rules. Whatever receives one of these structures gets raw numbers and has to know the Windows conventions to use them.

Two conventions make that risky. The first is the recurring form of a transition date. When Year is zero, Day is not a day of the month. It is an occurrence count from 1 to 5, where 5 means the last such weekday. DayOfWeek counts from 0 for Sunday. A caller that feeds Year, Month and Day straight into a DateTime constructor either throws on year zero or produces a wrong date. The second is the sign. The Bias comment says it is the offset from local time to UTC, so UTC = local + bias. That is the negation of the offset DateTimeOffset and TimeZoneInfo use. It is easy to get backwards. I want to make that explicit in the Bias comment as well, because the new offset computation depends on it.

So the plan is to give SystemTime the ability to resolve itself, and to give both time zone structures a way to say whether daylight time applies and what the UTC offset is. On SystemTime I add IsSpecified, which is Month != 0, mirroring the "wMonth must be zero" rule. I add IsRecurring, which is Year == 0. I add ToTransitionDate(year). For the absolute form it builds the DateTime from the fields and ignores the year argument. For the recurring form it finds the first matching weekday of the month and adds (Day - 1) weeks. Whenever that overshoots the month it steps back a week, which is exactly how "5 = last" works. An unspecified date throws InvalidOperationException rather than inventing a date.

A worked example shows the arithmetic. Take a zone with DaylightDate {Year 0, Month 3, DayOfWeek 0, Day 2, Hour 2} in 2024. March 1, 2024 is a Friday, so the offset to the first Sunday is (0 - 5 + 7) % 7 = 2. That gives day 3, plus one week, so the transition is March 10, 02:00. A last-Sunday rule, Day 5 in October 2024, gives a different path. October 1 is a Tuesday, so the offset is 5 and the first Sunday is day 6. Adding four weeks gives 34, which exceeds 31, so the method steps back to October 27. That date is indeed the last Sunday. The present code offers neither computation at all.

The decision logic is identical for both structures, since they share those seven fields. I don't want to write it twice. Making one structure delegate to the other would also be awkward: the dynamic one would have to copy itself into the plain one on every call. So I put the logic in a small internal static class. It takes the bias fields and the two SystemTime values as arguments, and both structures call it in one line. I also add ToTimeZoneInformation on the dynamic structure. The TimeZoneInformation summary already says it is the same layout minus the last two fields, and a field-by-field copy is the natural way to move between the two APIs. I extend that summary to say so.

The daylight test compares the local time against both transitions resolved for that local time's year. In the northern hemisphere daylight starts before standard time resumes, so daylight means daylightStart <= local < standardStart. In the southern hemisphere daylight starts late in the year and ends early in the next, so the window wraps. There daylight means local >= daylightStart or local < standardStart. If either date is unspecified the zone never observes daylight time. That follows the comments' rule that both must be set together, so a half-specified zone counts as invalid and gets no daylight time. The offset is then -(Bias + DaylightBias) or -(Bias + StandardBias), expressed in minutes.

Here are values for Pacific-style data, where Bias is 480, StandardBias is 0, DaylightBias is -60, and StandardDate is the first Sunday of November at 02:00. For 2024-07-01 12:00 local, the transitions resolve to March 10 and November 3. The time falls between them, so the bias sum is 420 and GetUtcOffset returns -7 hours. For 2024-01-15 it returns -8 hours. Today the same structure yields only the raw integers 480, 0 and -60, and the caller has to do the rest.

There are edge cases I accept and document rather than hide. Transitions are compared as wall-clock times, so the repeated hour after the fall-back transition counts as daylight time. The skipped hour in spring counts as daylight time. Both are the usual choices when nothing says otherwise. An absolute transition date belongs to one specific year, and ToTransitionDate ignores the requested year for it. So a local time in a different year is judged against that year's dates. That is the literal meaning of a one-off rule. Recurring data with Day outside 1 to 5 is invalid; DateTime will throw when Day is below 1, which is better than silently returning a wrong date, but a Day above 5 is stepped back to the last occurrence. DateTimeKind is ignored; the argument is treated as local to the zone in question.

Layout safety is the main thing I must not break. The comments stress that field order and SizeConst values are load-bearing. Properties and methods add no instance fields, and the helper class is a separate type. So sequential marshalling of all three structures is unchanged. I add no fields, reorder nothing, and leave every MarshalAs attribute as it is. The SystemTime summary gains a sentence about the zero-Year form so that the layout note and the meaning note sit together.

Nothing else in the program needs to change. No existing member is renamed, and existing marshalling callers compile and behave as before. The new members are purely additive. The file already imports System, which covers DateTime, TimeSpan and InvalidOperationException, so no new import is needed.

A test should pin down several things. It should check the recurring resolution for a first, second and last occurrence, including a month where the fifth occurrence does not exist, as in the October 27 case. It should check the absolute form returning its own date. It should check that an unspecified date throws. For offsets it should cover a northern and a southern zone on both sides of each transition, a zone with both months zero returning -(Bias + StandardBias), and the exact transition instants (daylightStart counts as daylight, standardStart counts as standard). Finally, ToTimeZoneInformation should copy all seven fields unchanged, names included.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Native layout of eight 16-bit fields; the field order must not change because it is
-    /// marshalled by position.
+    /// marshalled by position. When used as a time zone transition, a zero Month means "no
+    /// transition" and a zero Year means the recurring "n-th weekday of the month" form.
     /// </summary>
     internal struct SystemTime
     {
@@ -28,6 +29,39 @@
         public short Second;
         [MarshalAs(UnmanagedType.U2)]
         public short Milliseconds;
+
+        /// <summary>
+        /// True when the structure names a transition date; a zero Month means no transition.
+        /// </summary>
+        public bool IsSpecified => Month != 0;
+
+        /// <summary>
+        /// True when the structure uses the recurring "n-th weekday of the month" form.
+        /// </summary>
+        public bool IsRecurring => Year == 0;
+
+        /// <summary>
+        /// Resolves the transition to a local date and time in the given year. In the recurring
+        /// form Day is the occurrence (1 to 5, where 5 means the last one) of DayOfWeek (0 is
+        /// Sunday) within Month; otherwise the fields are an absolute date and year is ignored.
+        /// </summary>
+        public DateTime ToTransitionDate(int year)
+        {
+            if (!IsSpecified)
+                throw new InvalidOperationException("The transition date is not specified.");
+
+            if (!IsRecurring)
+                return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds);
+
+            var firstOfMonth = new DateTime(year, Month, 1);
+            var offset = ((int)DayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            var day = 1 + offset + (Day - 1) * 7;
+            var daysInMonth = DateTime.DaysInMonth(year, Month);
+            while (day > daysInMonth)
+                day -= 7;
+
+            return new DateTime(year, Month, day, Hour, Minute, Second, Milliseconds);
+        }
     }
 
     /// <summary>
@@ -39,7 +73,8 @@
     {
         
         /// <summary>
-        /// Offset in minutes from local time to UTC; StandardBias or DaylightBias is added to it.
+        /// Offset in minutes from local time to UTC (UTC = local time + bias); StandardBias or
+        /// DaylightBias is added to it. This is the negation of the usual UTC offset.
         /// </summary>
         public int Bias;
     /// <summary>
@@ -97,11 +132,37 @@
     [MarshalAs(UnmanagedType.U1)]
     public bool DynamicDaylightTimeDisabled;
 
+    /// <summary>
+    /// True when both transition dates are specified, i.e. the zone observes daylight saving time.
+    /// </summary>
+    public bool SupportsDaylightSavingTime => StandardDate.IsSpecified && DaylightDate.IsSpecified;
+
+    /// <summary>
+    /// Returns the offset of the given local time from UTC (local = UTC + offset).
+    /// </summary>
+    public TimeSpan GetUtcOffset(DateTime localTime) =>
+        TimeZoneBiasRules.GetUtcOffset(localTime, Bias, StandardDate, StandardBias, DaylightDate, DaylightBias);
+
+    /// <summary>
+    /// Copies the seven leading fields into the non-dynamic structure.
+    /// </summary>
+    public TimeZoneInformation ToTimeZoneInformation() => new TimeZoneInformation
+    {
+        Bias = Bias,
+        StandardName = StandardName,
+        StandardDate = StandardDate,
+        StandardBias = StandardBias,
+        DaylightName = DaylightName,
+        DaylightDate = DaylightDate,
+        DaylightBias = DaylightBias
+    };
+
     }
 
     /// <summary>
     /// Same layout as the first seven fields of DynamicTimeZoneInformation, without the key name
-    /// and the dynamic daylight flag.
+    /// and the dynamic daylight flag. DynamicTimeZoneInformation.ToTimeZoneInformation copies
+    /// those fields across.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct TimeZoneInformation
@@ -122,5 +183,44 @@
         public SystemTime DaylightDate;
         [MarshalAs(UnmanagedType.I4)]
         public int DaylightBias;
+
+        /// <summary>
+        /// True when both transition dates are specified, i.e. the zone observes daylight saving time.
+        /// </summary>
+        public bool SupportsDaylightSavingTime => StandardDate.IsSpecified && DaylightDate.IsSpecified;
+
+        /// <summary>
+        /// Returns the offset of the given local time from UTC (local = UTC + offset).
+        /// </summary>
+        public TimeSpan GetUtcOffset(DateTime localTime) =>
+            TimeZoneBiasRules.GetUtcOffset(localTime, Bias, StandardDate, StandardBias, DaylightDate, DaylightBias);
+    }
+
+    /// <summary>
+    /// Evaluation shared by both time zone structures, which carry the same seven leading fields.
+    /// Transitions are compared as wall-clock times in the zone's own local time.
+    /// </summary>
+    internal static class TimeZoneBiasRules
+    {
+        public static TimeSpan GetUtcOffset(DateTime localTime, int bias, SystemTime standardDate,
+            int standardBias, SystemTime daylightDate, int daylightBias)
+        {
+            var minutes = bias + (IsDaylightTime(localTime, standardDate, daylightDate) ? daylightBias : standardBias);
+            return TimeSpan.FromMinutes(-minutes);
+        }
+
+        public static bool IsDaylightTime(DateTime localTime, SystemTime standardDate, SystemTime daylightDate)
+        {
+            if (!standardDate.IsSpecified || !daylightDate.IsSpecified)
+                return false;
+
+            var daylightStart = daylightDate.ToTransitionDate(localTime.Year);
+            var standardStart = standardDate.ToTransitionDate(localTime.Year);
+
+            // Southern-hemisphere zones start daylight time late in the year and end it early in the next.
+            if (daylightStart < standardStart)
+                return localTime >= daylightStart && localTime < standardStart;
+            return localTime >= daylightStart || localTime < standardStart;
+        }
     }
 }
